Sending on this socket wrapper is fragile. A message passed to Send before the connection is established makes the socket fail, so the session breaks instead of connecting. If a write goes out only partly, the rest is never written, and the send report shows only the partial count, which corrupts the stream. Several messages can also be in flight at once with no ordering guarantee. Each message should be written whole and in the order given, and messages sent while connecting should go out once the connect succeeds.

Today Send is a thin pass-through. It calls mSocket.BeginSend on the caller's array with offset 0 and the given length, and OnSendCallback reports whatever EndSend returned through OnSendResult. Nothing checks that count against the length that was asked for. Nothing keeps two calls from having writes outstanding at the same time, and nothing waits for the connection to exist.

That leaves three weaknesses, and they share a cause: the class has no notion of an outgoing message that is only partly written. First, a write that moves fewer bytes than requested is reported as if it were complete. The bytes after that count are simply dropped, and the peer's framing drifts from then on. Second, Send called between Connect and the connect callback goes to a socket that is not connected yet. BeginSend throws at that point, and the catch calls Broken. Broken sets mClosed, closes the socket, and raises OnBrokenResult. The pending connect then fails inside OnConnectCallback, and ConnectFailed stays silent because mClosed is already set. The caller sees a broken session and never gets a connect result. Third, the caller's array goes straight into BeginSend, so the bytes must stay untouched until the write completes, and the class does not say so.

The fix is a small outgoing queue owned by the socket. Send copies the first length bytes into a new array and enqueues the copy. A message is taken from the front of the queue only when the connect has succeeded and no other message is being written. The message being written is kept in mSending, with mSendOffset marking how much of it has gone out. When EndSend returns, the offset advances. If bytes remain, the same message is written again from that offset. Only when it is finished does OnSendResult fire, and then with the message's full length. After that the next queued message starts.

One lock guards the queue, mSending and a new mConnected flag. I keep the lock small: enqueueing, and the decision to start the next message, happen inside it. The BeginSend call and every callback into the caller happen outside it. A shared helper, StartNextSend, does the check-and-dequeue under the lock and then calls BeginSendCurrent, which wraps BeginSend in the same try/catch-to-Broken shape the file already uses. Send, the connect callback and the send-completion path all go through that helper. So the rule "one write at a time, always from the front of the queue" lives in one place.

The code suggests a simpler route: just loop inside OnSendCallback on partial writes and leave Send as it is. That would fix truncation only. Concurrent Send calls could still interleave their continuation writes, and a Send during the connect would still break the session. I also considered a blocking Send with a synchronous socket. That goes against the Begin/End design of the whole class, and Send is probably called from a thread that must not block. So the queue is the change that matches the class's style.

Ordering around the connect needs care. After a successful EndConnect, the code reports OnConnectResult(true) and then starts the read loop. I set mConnected and start the queue after the report, before BeginRead. A Send made from inside the connect handler therefore still finds mConnected false and is queued behind anything sent earlier. It goes out in call order instead of jumping ahead. If starting that first write fails, Broken sets mClosed. The following BeginRead then fails quietly through the same Broken path, as it would today on a closed socket.

On completion I clear mSending under the lock before raising OnSendResult, and I call StartNextSend after it returns. If the handler calls Send, or another thread does, that call may start the next write itself. StartNextSend then finds mSending taken and does nothing. Either way the message that goes out is the oldest one queued, so order holds. The callback reads mSending and mSendOffset outside the lock. That is safe because only one write is outstanding, and those fields change only when none is.

The mClosed handling keeps its current meaning. The old callback reported only if !mClosed. The new one returns early when mClosed is set, before touching the offset, so nothing more is written or reported after a Disconnect or a break. A Send after close still ends up where it does today. If the socket was connected and no write was outstanding, BeginSend on the closed socket throws and Broken stays silent. If it never connected, the message just sits in a queue that is never drained.

There is one new failure case. If EndSend returns zero while bytes remain, resending the rest would spin forever. I treat that as a broken connection, with a reason text in the same form as the existing ones.

Input errors keep their outcome. A null array or a length beyond the array makes Array.Copy throw, and a negative length makes the array allocation throw. All of those land in the same catch that calls Broken, just as BeginSend's argument exceptions do now; only the exception message differs. A zero-length Send becomes an empty message. It is written with length 0, the offset already equals the length, and it reports 0 as today.

Some differences are visible to callers, and the note should say so. OnSendResult now fires once per Send, with the full length, and only after every byte is written. Sends made while connecting no longer break the session; they are held and written after OnConnectResult(true). If the connect fails, those held messages are dropped with no send report. The caller may reuse its array as soon as Send returns. The session code calls Send(data, data.Length) and listens on OnSended, and all of that still compiles and behaves as before on the normal path.

Other parts of the class need small changes too. The header comment must mention the queue. The comment in Send about offset 0 becomes false and goes. The new fields need System.Collections.Generic for Queue. The fields get a short doc comment naming what the lock protects.

Two examples. Suppose a 10,000-byte message where the first EndSend returns 8,192. Today OnSendResult gets 8,192 and the last 1,808 bytes are never sent. Under the new code, a second BeginSend covers offset 8,192 for 1,808 bytes, and then OnSendResult gets 10,000. Now suppose Send with 20 bytes right after Connect, before the connect callback. Today BeginSend throws, OnBrokenResult fires, and no connect result follows. Under the new code, OnConnectResult(true) fires, the 20 bytes are written, and OnSendResult gets 20.

Tests should pin down a few things. Messages sent before the connect completes arrive in order after it, and none arrive if it fails. Back-to-back Sends from two threads arrive whole and never interleaved. A forced short write is resumed, and the report carries the message length. Altering the caller's array right after Send does not change what is sent. Nothing is reported after Disconnect.

@@ -1,11 +1,14 @@
 /*
  * Wraps one TCP socket in the Begin/End async pattern. Connect's callback reports success and
- * starts a receive loop, and each received chunk is copied out before the next receive begins. The
+ * starts a receive loop, and each received chunk is copied out before the next receive begins.
+ * Outgoing messages are copied into a queue that is held until the connect succeeds; they are then
+ * written one at a time, in order, with a partial write resumed until the whole message is out. The
  * volatile mClosed flag is shared by all the callbacks: Disconnect, a failed connect, or the first
  * failure sets it, and it is checked before each report.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -41,6 +44,15 @@
         /// threads read it.
         /// </summary>
         private volatile bool mClosed;
+        /// <summary>
+        /// Outgoing messages wait in mSendQueue until the connect succeeds and the previous message
+        /// has been written completely. mSendLock guards the queue, mSending and mConnected.
+        /// </summary>
+        private readonly object mSendLock = new object();
+        private readonly Queue<byte[]> mSendQueue = new Queue<byte[]>();
+        private byte[] mSending;
+        private int mSendOffset;
+        private bool mConnected;
 
         public ProtoSocket(int sessionId)
         {
@@ -67,9 +79,43 @@
         {
             try
             {
-                // The offset is always 0, so the data must start at index 0 of the array; the
-                // completed send is reported through OnSendCallback.
-                mSocket.BeginSend(data, 0, length, SocketFlags.None, OnSendCallback, null);
+                // The first length bytes of data are copied, so the caller may reuse the array as
+                // soon as Send returns.
+                byte[] copy = new byte[length];
+                Array.Copy(data, copy, length);
+                lock (mSendLock)
+                {
+                    mSendQueue.Enqueue(copy);
+                }
+            }
+            catch (Exception e)
+            {
+                Broken(e);
+                return;
+            }
+            StartNextSend();
+        }
+
+        private void StartNextSend()
+        {
+            lock (mSendLock)
+            {
+                // Only one message is written at a time, and none before the connect succeeds.
+                if (!mConnected || mSending != null || mSendQueue.Count == 0)
+                {
+                    return;
+                }
+                mSending = mSendQueue.Dequeue();
+                mSendOffset = 0;
+            }
+            BeginSendCurrent();
+        }
+
+        private void BeginSendCurrent()
+        {
+            try
+            {
+                mSocket.BeginSend(mSending, mSendOffset, mSending.Length - mSendOffset, SocketFlags.None, OnSendCallback, null);
             }
             catch (Exception e)
             {
@@ -111,6 +157,13 @@
                 return;
             }
             OnConnectResult(mSessionId, true);
+            // Messages handed to Send while connecting, including from the handler above, are
+            // written now in the order they were given.
+            lock (mSendLock)
+            {
+                mConnected = true;
+            }
+            StartNextSend();
             BeginRead();
         }
 
@@ -169,10 +222,31 @@
                 Broken(e);
                 return;
             }
-            if (!mClosed)
-            {
-                OnSendResult(mSessionId, bytesSent);
-            }
+            if (mClosed)
+            {
+                return;
+            }
+            mSendOffset += bytesSent;
+            if (mSendOffset < mSending.Length)
+            {
+                // A partial write: the rest of the same message goes out before anything queued
+                // behind it. A write that moves nothing would repeat forever, so it breaks the link.
+                if (bytesSent <= 0)
+                {
+                    Broken("[Socket] 连接已断开，原因：发送数据失败");
+                    return;
+                }
+                BeginSendCurrent();
+                return;
+            }
+            // The whole message is out; it is reported once, with its full length.
+            int total = mSending.Length;
+            lock (mSendLock)
+            {
+                mSending = null;
+            }
+            OnSendResult(mSessionId, total);
+            StartNextSend();
         }
 
         private void ConnectFailed(Exception e)
